PLY files list their body data in the order the header declares the elements. The parser accepts a header that declares faces before vertices, but then still expects vertex lines first, so a correct file of that kind fails as an invalid vertex. Such files should load and give the same triangle array as their vertex-first equivalent, with bad indices, negative ones included, still rejected as an invalid face. If one ends before all its vertices arrive, parsing should fail with a FormatException. Faces-first headers followed by vertex lines first contradict the format and should no longer load. Vertex-first files must behave as before.

The parser lets the header declare its two elements in either order, but it gives that order no meaning afterwards. When end_header arrives after the vertex properties and faceCount is already set, the code moves to READ_VERTICES_ELEMENT, and its comment says outright that the body always starts with vertices. In PLY the header's element order is also the body's order, so a header that declares faces first promises face lines first. The parser accepts the declaration and then misreads the data.

Take a small faces-first file: one face, three vertices, and a body that opens with "3 0 1 2" followed by three lines of six floats. Today end_header sets remainingElements to 3 and the state to READ_VERTICES_ELEMENT. The next line, "3 0 1 2", is taken for a vertex, and with four numbers where x, y, z, nx, ny and nz are needed it ends in a FormatException about an invalid PLY vertex. Nothing is wrong with the file. The message sends whoever exported it looking for a fault in their vertices.

The cure starts at that end_header branch. Arriving there means the vertex properties have just been checked and the faces were declared earlier, because a faceCount of -1 is rejected just above. That is exactly the faces-first case, so I need no extra bookkeeping while the element lines are parsed. If faceCount is above zero, the branch notes that faces come first, sets remainingElements to faceCount and goes to READ_FACES_ELEMENT.

The real difficulty is that a face line is currently resolved on the spot: each index is looked up in temp_verticies and the vertex is copied into face_data. When faces come first, that array exists at its declared size but holds only default values, so copying from it would yield triangles collapsed at the origin, without any error. The indices have to wait. I keep them in an int array with three slots per face, and once the last vertex is stored I walk it and fill face_data from the vertices.

I could hold the indices for both orders and always resolve at the end, which would leave a single path. I decide against it because of the vertex-first stream that stops partway through its faces. Today that returns face_data filled up to the point where the stream ended. Deferring everything would hand back an array of defaults instead, a different result for input this work has no reason to touch. So vertex-first faces keep their immediate copy, and only faces-first ones are held.

Another option is to refuse a faces-first header altogether. That would be honest but would turn away valid files, and the header handling plainly means to accept both orders. Guessing the order from the number of tokens on the first body line would also work in simple cases, but it lets the body overrule the header, and the header is where the format settles the question.

Following the header does have one visible cost. A file that declares faces first but writes its vertices first loads today and will stop loading, because its first six-number line is not a triangle line. It fails with a FormatException rather than producing a wrong model. I consider that correct, since such a file contradicts its own header, but it is a change someone could notice if a homemade exporter writes files that way.

Index checking needs care. The present code tests only n >= vertexCount and leaves negatives to the array access. With three vertices, an index of -1 passes the test because -1 is not at least 3, then temp_verticies[-1] throws, and the surrounding catch turns that into "Invalid PLY face". With held indices there is no array access at that moment, so -1 would be stored quietly and blow up later in the final copy, outside that catch, as a raw index error.

I therefore check both bounds while parsing the face, in one small helper used for all three indices. vertexCount is already known by then, because the whole header has been read before any body line. For -1 the outer exception is still "Invalid PLY face"; only the inner exception differs, now being the "Invalid PLY vertex index." FormatException that an index past the end already gives. An index of 3 with three vertices is refused in the same way as before.

Once the last face of a faces-first body is in, the parser must go on to the vertices instead of returning. It sets remainingElements to vertexCount and changes state. vertexCount cannot be zero at that point: at least one face was read, and its indices passed a check that no index can satisfy with zero vertices. For the sample file, "3 0 1 2" stores 0, 1 and 2, the three vertex lines fill the vertex array, and the third completes the model and returns three entries, the same ones the vertex-first layout gives.

An empty face element is the other boundary. With faceCount at 0 there are no face lines to wait for, so the end_header branch goes straight to the vertices as it does now. The faces-first flag stays false, and the existing test for faceCount > 0 after the last vertex keeps its outcome. Such a stream still runs out and returns an empty array.

Early end of stream deserves a decision too. For a faces-first body, face_data holds nothing real until the very last vertex line, so returning it would pass off default vertices as a model. I throw a FormatException there. That includes a stream which stops right after end_header with faces still promised, which today returns an array of defaults. The vertex-first partial result stays as it is; whether it should also be an error is a separate question, and I do not want to settle it as a side effect.

The order flag and the held indices are locals of ParseModel, next to the vertex and face arrays they belong with. Since state and the counts live in fields that are never reset, an instance still reads one stream, and nothing here changes that. The comment at the top that promises vertices first becomes false, so it has to say that the body follows the declaration order. ParseModel also gains a summary spelling out what an early end means for each order.

Tests should parse the same small model in both layouts and compare the arrays entry by entry, with distinct vertices and non-sequential indices such as "3 2 0 1" so that a mixed-up copy shows. Two faces sharing vertices would cover the slot arithmetic. Beyond that I want a faces-first file with index -1, one with an index equal to the vertex count, and one missing its last vertex, each expecting FormatException. The existing tests already expect FormatException for bad input and NotSupportedException for other vertex formats, and neither expectation moves.

@@ -3,7 +3,8 @@
  * flat PositionNormalVertex array, with three entries per face taken from the vertex list by
  * index. The header must open with "ply" and "format ascii 1.0". It must declare one vertex
  * element with float properties x, y, z, nx, ny, nz and one face element with a single index-list
- * property, in either order. The body gives all vertex lines followed by all face lines.
+ * property, in either order. The body gives the lines of each element in the order the header
+ * declares them. When faces come first, their indices are held until every vertex has been read.
  * ParseModel never resets the state and counts held in fields, so an instance parses one stream.
  */
 using System;
@@ -71,6 +72,34 @@
             return line;
         }
 
+        /// <summary>
+        /// Parses one index of a face line and checks that it names a declared vertex.
+        /// </summary>
+        /// <param name="token">index text taken from the face line</param>
+        /// <returns>index into the vertex list</returns>
+        protected int parseVertexIndex(string token) {
+            int n = int.Parse(token);
+            // Both bounds are tested here, because a face that is read ahead of the vertices does
+            // not access the vertex array until much later.
+            if(n < 0 || n >= vertexCount) {
+                throw new FormatException("Invalid PLY vertex index.");
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Reads one PLY stream and expands its faces into a flat triangle list. The body is read
+        /// in the order in which the header declares the vertex and face elements.
+        /// </summary>
+        /// <param name="format">vertex format, which must be position and normal</param>
+        /// <param name="reader">text reader placed at the start of the stream</param>
+        /// <returns>
+        /// PositionNormalVertex array with three entries per face. If the vertices are declared
+        /// first and the stream ends early, the entries not reached keep their default value.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// The stream is malformed, or its body starts with faces and ends before the last vertex.
+        /// </exception>
         public Array ParseModel(VertexFormat format, TextReader reader) {
             string line = nextLine(reader);
             string[] info;
@@ -85,6 +114,10 @@
             string[] ply_vertexprop_labels = new string[] { "x", "y", "z", "nx", "ny", "nz" };
             PositionNormalVertex[] temp_verticies = null;
             PositionNormalVertex[] face_data = null;
+            // Set when the body opens with face lines. No vertex is known at that point, so the
+            // indices wait in face_indices, three per face, until the last vertex line is read.
+            bool facesFirst = false;
+            int[] face_indices = null;
 
             // Each pass handles one line, and the next line is read at the bottom of the loop.
             // Some cases read lines themselves or use continue to hand the current line to another
@@ -172,9 +205,16 @@
                             if(faceCount == -1) {
                                 throw new FormatException("Invalid PLY header.");
                             }
+                            else if(faceCount > 0) {
+                                // The header ends with the vertex element, so the face element was
+                                // declared before it and its lines open the body.
+                                facesFirst = true;
+                                face_indices = new int[faceCount * 3];
+                                state = ParserState.READ_FACES_ELEMENT;
+                                remainingElements = faceCount;
+                            }
                             else {
-                                // The body always starts with vertices, whatever order the header
-                                // declared the elements in.
+                                // The face element is empty, so the body holds only vertices.
                                 state = ParserState.READ_VERTICES_ELEMENT;
                                 remainingElements = vertexCount;
                             }
@@ -245,7 +285,17 @@
                             throw new FormatException("Invalid PLY vertex", e);
                         }
 
-                        // See if we are done, if so set the state to the READ_FACES_ELEMENT State
+                        // If the faces were read ahead, the last vertex completes the model. Every
+                        // held index can now be replaced by its vertex, and any later lines are
+                        // left unread.
+                        if(remainingElements == 0 && facesFirst) {
+                            for(int i = 0; i < face_indices.Length; i++) {
+                                face_data[i] = temp_verticies[face_indices[i]];
+                            }
+                            return face_data;
+                        }
+
+                        // Otherwise, if we are done, set the state to the READ_FACES_ELEMENT State
                         if(remainingElements == 0 && faceCount > 0) {
                             remainingElements = faceCount;
                             state = ParserState.READ_FACES_ELEMENT;
@@ -265,35 +315,31 @@
                         try {
                             // Vet Indicies
                             vInd = (faceCount - remainingElements--)*3;
-                            int n;
-
-                            n = int.Parse(info[1]);
-                            // Only the upper bound is tested here; a negative index fails at the
-                            // array access. Either way, the catch below rethrows as "Invalid PLY
-                            // face" with the original as inner exception.
-                            if(n >= vertexCount) {
-                                throw new FormatException("Invalid PLY vertex index.");
-                            }
-                            face_data[vInd] = temp_verticies[n];
-
-                            n = int.Parse(info[2]);
-                            if(n >= vertexCount) {
-                                throw new FormatException("Invalid PLY vertex index.");
-                            }
-                            face_data[vInd + 1] = temp_verticies[n];
-
-                            n = int.Parse(info[3]);
-                            if(n >= vertexCount) {
-                                throw new FormatException("Invalid PLY vertex index.");
-                            }
-                            face_data[vInd + 2] = temp_verticies[n];
+                            for(int i = 0; i < 3; i++) {
+                                // A bad index throws, and the catch below rethrows it as "Invalid
+                                // PLY face" with the original as inner exception.
+                                int n = parseVertexIndex(info[i + 1]);
+
+                                if(facesFirst) {
+                                    // The vertex is not read yet, so only its index is kept.
+                                    face_indices[vInd + i] = n;
+                                }
+                                else {
+                                    face_data[vInd + i] = temp_verticies[n];
+                                }
+                            }
                         }
                         catch(Exception e) {
                             throw new FormatException("Invalid PLY face", e);
                         }
 
-                        // See if we are done, if so we should just exit the loop as there is nothing else to read.
-                        if(remainingElements == 0) {
+                        // See if we are done. Faces that were read ahead are followed by the vertices.
+                        // Otherwise we should just exit the loop as there is nothing else to read.
+                        if(remainingElements == 0 && facesFirst) {
+                            remainingElements = vertexCount;
+                            state = ParserState.READ_VERTICES_ELEMENT;
+                        }
+                        else if(remainingElements == 0) {
                             // Returns as soon as the last face is stored, leaving any later lines
                             // unread.
                             return face_data;
@@ -304,7 +350,14 @@
                 line = nextLine(reader);
             }
 
-            // Reached only if the stream ends first. face_data is returned as filled so far, or
+            // Reached only if the stream ends first. When the faces were to be read ahead,
+            // face_data stays empty until the last vertex line, so there is no partial model to
+            // return.
+            if(facesFirst) {
+                throw new FormatException("Unexpected end of PLY stream.");
+            }
+
+            // In every other case face_data is returned as filled so far, or
             // null if no face element was declared.
             return face_data;
         }
